When an activity document is not accepted, the content loader quietly hands back its defaults. A wrong root element, a different activity name, an absent version and an unsupported version all look the same, and look like a document that just has few settings. A denomination without a count cuts the list short just as silently. Callers need to be able to ask whether the document was read to the end and, if not, which check stopped it, with a readable explanation for whoever maintains the document. What gets loaded, and which inputs throw, must stay as it is.

The constructor sets its defaults, looks for the TableApplication element, compares the name and the version, and then reads on. Each check that fails simply returns. That is a reasonable way to be lenient, but the object that comes back carries no trace of what happened. Its values are Fingers, AudioMode.None, no read-out and an empty list, and a perfectly valid document can produce exactly the same values.

The same thing happens further down, in a more awkward form. When Deserialize returns false for a Denomination element, the constructor returns and the entries already added stay in the list. The result is then neither empty nor complete. A caller that sees one denomination has no way to know that the document describes three, and the activity offers less than its author intended without any hint.

AdditionManager builds the loader, takes over ReadOutQuestion and DenominationModels, loads a background if there is one and plays the instruction if there is text or an audio mode. With a rejected document every one of those steps is quietly skipped or works on nothing. So the information has to come from the loader itself, because it is the only place that knows which check failed.

I want two things on the loader: a value that code can branch on and a text that a person can act on. An enum, ContentLoadStatus, covers the first, with one name per reason to stop and Complete for a document read to the end. A string, StatusDetail, covers the second and is null when the status is Complete. Keeping them apart means nobody has to compare message text to decide what to do.

The obvious alternative is to throw from the constructor when a check fails. I reject that because callers today get a usable object with defaults for such a document, and the comments describe that as intended. Throwing would turn a quiet fallback into a crash for callers that are not prepared for it. A plain boolean would be compatible too, but it would leave the author of the document guessing between five different causes.

The version check needs a little more than an extra call. At present a single condition covers both a null attribute and a value different from VERSION_NUMBER. These call for different repairs, since one document lacks the attribute and the other was written for another version. I split the condition in two, with the null test first so that the value is only read from an attribute that exists. Both branches still return, so the set of accepted documents is unchanged.

For the root check, the text should say what was found and not only what was expected. There is a case where this really matters: root.Element(TABLE_APPLICATION) asks for a name without a namespace, so a document whose root carries a default namespace fails although the tag looks right in an editor. Converting root.Root.Name to a string includes the namespace in braces, which makes the cause plain. An XDocument can also have no root element at all, so I test root.Root for null and put "none" in the text then.

Take a document with name "Addition" and version "2.4". Under the present lines the constructor returns at the version check, and the caller holds Fingers, an empty list and no explanation. Under the new lines it returns at the same point with the same values, but Status is UnsupportedVersion and StatusDetail reads: Expected version "2.5" but found "2.4". With the version attribute left out, Status is MissingVersion and the text says that version 2.5 is required.

For the second kind of failure, take three Denomination elements with the texts 1, 5 and 10, where the second has no count. Today the list ends up with the first entry alone. Afterwards the list is still just that entry, while Status is IncompleteDenomination and the detail reads: Denomination 2 of 3 ("5") is incomplete; 1 of 3 were kept. The position and the element text together let an author find the entry without counting by hand.

To say "of 3" I need the total, so I put the Denomination elements into a List before the loop. The position needs no separate counter: every earlier entry has been added to m_DenominationModels by then, so its Count plus one is the number of the failing one. Skipping the incomplete entry and carrying on with the rest is tempting, but it would change which denominations a caller receives, and that is a separate decision from reporting the problem.

Complete deserves a precise meaning. A document that passes the header and contains no Denominations element is read to its end today, and I keep treating it as Complete with an empty list. That may be a poor activity, but the loader accepts it, and the new status describes what the loader did rather than judging the content. It also gives callers the distinction they lack now, between an empty list that the document asks for and one that follows from a rejection.

Values that make a parser throw are a different matter. In that case construction ends with an exception and no loader exists that could hold a status, so there is nothing to report through this route. I leave those exceptions alone and say so in the comment on the property, so that nobody expects Status to cover malformed numbers or unknown mode names.

I put the two assignments into one small private method, StopReading, so that a status cannot be set without its text. It takes a format and values, and the formats sit with the other constants. The return stays in the constructor beside each call, which keeps the early exits easy to see. Status is set to Complete among the defaults, in keeping with how the constructor already begins. The comment at the top of the file also mentions the new properties, since it describes what a rejected document yields.

Tests should pin one document per status, including a namespaced root, an XDocument without a root, and a version of "2.50", which the exact string comparison still turns down. A missing name attribute must still lead on to the version check. Each rejection should be checked for the old defaults as well as the new status, and the three-entry example should confirm that exactly one denomination is kept. A valid document should give Complete and a null detail. AdditionManager compiles and behaves as it does now, because both properties are additions that it is free to ignore until someone decides how to show the problem.

@@ -3,7 +3,8 @@
  * audio, a background, the ActivityType with its read-out flag, and a list of DenominationModel
  * entries. All parsing happens in the ContentLoader constructor. It sets defaults first, then
  * returns early at the first header check that fails, so a rejected document yields a loader
- * holding only those defaults. Each Denomination element is handed to
+ * holding only those defaults. Status and StatusDetail tell whether the document was read to the
+ * end and, if not, which check stopped it. Each Denomination element is handed to
  * DenominationModel.Deserialize, which reads its value, its count and its optional audio settings,
  * and reports through its return value whether the entry was complete.
  */
@@ -36,6 +37,44 @@
         Pennies = CAD,
     }
 
+    /// <summary>
+    /// How far the ContentLoader constructor got through a document. Only Complete means that it
+    /// was read to the end; every other value names the check that stopped the reading.
+    /// </summary>
+    public enum ContentLoadStatus
+    {
+        /// <summary>
+        /// The header was accepted and no Denomination element was left out. The denomination list
+        /// can still be empty if the document has no entries.
+        /// </summary>
+        Complete,
+
+        /// <summary>
+        /// The root element is absent or is not TableApplication.
+        /// </summary>
+        MissingRoot,
+
+        /// <summary>
+        /// The name attribute is present but belongs to another activity.
+        /// </summary>
+        WrongActivity,
+
+        /// <summary>
+        /// The required version attribute is absent.
+        /// </summary>
+        MissingVersion,
+
+        /// <summary>
+        /// The version attribute is present but differs from the supported version.
+        /// </summary>
+        UnsupportedVersion,
+
+        /// <summary>
+        /// A Denomination element was incomplete. Everything before it was read and kept.
+        /// </summary>
+        IncompleteDenomination,
+    }
+
     public class ContentLoader
     {
         #region Constants
@@ -60,6 +99,15 @@
         private const string READ_OUT_QUESTION = "readOutQuestion";
         private const string DENOMINATIONS = "Denominations";
         private const string DENOMINATION = "Denomination";
+
+        /// <summary>
+        /// Formats for StatusDetail, worded for whoever maintains the activity document.
+        /// </summary>
+        private const string DETAIL_ROOT = "Expected the root element {0} but found {1}.";
+        private const string DETAIL_NAME = "Expected the activity name \"{0}\" but found \"{1}\".";
+        private const string DETAIL_NO_VERSION = "The {0} element has no {1} attribute; version {2} is required.";
+        private const string DETAIL_VERSION = "Expected version \"{0}\" but found \"{1}\".";
+        private const string DETAIL_DENOMINATION = "Denomination {0} of {1} (\"{2}\") is incomplete; {3} of {1} were kept.";
         #endregion
 
         #region Member Variables
@@ -74,6 +122,11 @@
         /// null when the document is rejected.
         /// </summary>
         private List<DenominationModel> m_DenominationModels;
+        private ContentLoadStatus m_Status;
+        /// <summary>
+        /// Stays null unless StopReading is called.
+        /// </summary>
+        private string m_StatusDetail;
         #endregion
 
         #region Properties
@@ -122,6 +175,30 @@
             get
             {
                 return m_ReadOutQuestion;
+            }
+        }
+
+        /// <summary>
+        /// Tells a document that was read to the end from one that was rejected or cut short.
+        /// Malformed numbers, flags and enum names are not covered: they still end construction
+        /// with an exception.
+        /// </summary>
+        public ContentLoadStatus Status
+        {
+            get
+            {
+                return m_Status;
+            }
+        }
+
+        /// <summary>
+        /// Readable explanation of Status, or null when Status is Complete.
+        /// </summary>
+        public string StatusDetail
+        {
+            get
+            {
+                return m_StatusDetail;
             }
         }
 
@@ -146,10 +223,15 @@
             m_ActivityType = ActivityType.Fingers;
             m_DenominationModels = new List<DenominationModel>();
             m_ReadOutQuestion = false;
+            m_Status = ContentLoadStatus.Complete;
 
             XElement tableApplication = root.Element(TABLE_APPLICATION);
             if (tableApplication == null)
             {
+                // The full name includes any namespace, which is enough to make the lookup above
+                // fail even though the tag itself looks right.
+                string foundRoot = root.Root == null ? "none" : root.Root.Name.ToString();
+                StopReading(ContentLoadStatus.MissingRoot, DETAIL_ROOT, TABLE_APPLICATION, foundRoot);
                 return;
             }
 
@@ -158,14 +240,21 @@
             // ADDITION rejects the document.
             if (activityNameAttribute != null && activityNameAttribute.Value != ADDITION)
             {
+                StopReading(ContentLoadStatus.WrongActivity, DETAIL_NAME, ADDITION, activityNameAttribute.Value);
                 return;
             }
 
             XAttribute activityVersionAttribute = tableApplication.Attribute(VERSION);
             // Unlike name, the version attribute is required: a missing one rejects the document
             // too.
-            if (activityVersionAttribute == null || activityVersionAttribute.Value != VERSION_NUMBER)
-            {
+            if (activityVersionAttribute == null)
+            {
+                StopReading(ContentLoadStatus.MissingVersion, DETAIL_NO_VERSION, TABLE_APPLICATION, VERSION, VERSION_NUMBER);
+                return;
+            }
+            if (activityVersionAttribute.Value != VERSION_NUMBER)
+            {
+                StopReading(ContentLoadStatus.UnsupportedVersion, DETAIL_VERSION, VERSION_NUMBER, activityVersionAttribute.Value);
                 return;
             }
 
@@ -224,20 +313,37 @@
             XElement denominationsElement = tableApplication.Element(DENOMINATIONS);
             if (denominationsElement != null)
             {
-                foreach (XElement denominationElement in denominationsElement.Elements(DENOMINATION))
+                List<XElement> denominationElements = new List<XElement>(denominationsElement.Elements(DENOMINATION));
+                foreach (XElement denominationElement in denominationElements)
                 {
                     DenominationModel denominationModel = new DenominationModel();
                     // A denomination that fails to deserialize ends both the loop and the
                     // constructor, and entries already added stay in the list. With three entries
                     // where the second lacks a count, DenominationModels ends up holding only the
-                    // first.
+                    // first, and StatusDetail points at entry 2 of 3.
                     if (!denominationModel.Deserialize(denominationElement))
                     {
+                        // Every earlier entry was added, so the list length gives the position.
+                        int keptCount = m_DenominationModels.Count;
+                        StopReading(ContentLoadStatus.IncompleteDenomination, DETAIL_DENOMINATION,
+                            keptCount + 1, denominationElements.Count, denominationElement.Value, keptCount);
                         return;
                     }
                     m_DenominationModels.Add(denominationModel);
                 }
             }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Records why the constructor is about to return early, so that a status other than
+        /// Complete always comes with its explanation. The caller still has to return.
+        /// </summary>
+        private void StopReading(ContentLoadStatus status, string detailFormat, params object[] values)
+        {
+            m_Status = status;
+            m_StatusDetail = string.Format(detailFormat, values);
         }
         #endregion
     }
